The Firebird tests can only log in as SYSDBA with the password masterkey, because both are written into the login test and into every call that opens a connection. On a test server whose SYSDBA password has been changed, or that uses a dedicated test account, every test fails before it reaches the code under test. The account and its password should be configurable from the environment, as the database folder already is, with today's values as the default. The tests should also check that an unknown user is rejected with Firebird's own error, not only a wrong password.

Today the database location is the only thing about the test setup that can be configured. It comes from SQA_DATA, falling back to /tmp/sqa, and the file name sample.fdb is appended. The credentials are fixed. Connect takes a password but always formats "SYSDBA" into Provider.Firebird as the user. Two tests call it with "masterkey", and the login test types "SYSDBA" and "masterkey" into the dialog's text boxes. So this suite cannot be pointed at a server whose administrator password differs from the factory default. It also cannot use a less privileged account created just for the sample database. That is a real gap: a server shared with anything else should not keep masterkey.

What I want is for the user and the password to come from environment variables, in the same spirit as SQA_DATA. I will call them SQA_FB_USER and SQA_FB_PASSWORD, because whoever runs the tests has to set them by those names. When they are unset, the defaults stay SYSDBA and masterkey, so the scripts that run the suite today keep working unchanged. I will read each one once, into a static readonly field next to Database, through a small helper that treats an empty value like a missing one. An empty string would never be a sensible user name. For a password, an exported but blank variable is much more likely to be a mistake than an intent. Database itself uses the ?? operator, and I leave it as it is; changing how SQA_DATA is read is not part of this task.

I considered keeping Connect(string password) and only swapping the hard-coded "SYSDBA" for the configured user. But the new case I want to add needs to connect as a different user, so Connect should take both the user and the password. Every call site in the class then states both. That is clearer than an overload that quietly fills one of them in. Connect is private to the test class, so changing its signature affects nobody outside it. Its comment about a bad password only surfacing when a helper uses the connection also holds for a bad user, so I widen it to say so.

The login test goes through the dialog rather than through Connect. There the literal strings typed into loginFirebirdTextBox and pwdFirebirdTextBox become User and Password. ExecuteShowsTheRowsOfASelect and UpdateReportsTheRowsItChanged switch from Connect("masterkey") to Connect(User, Password). WrongPasswordGivesFirebirdsError becomes Connect(User, "errada"). It then tests a wrong password for whichever account is configured, instead of always for SYSDBA.

For that wrong password I keep the fixed literal "errada". It is tempting to derive it from the configured password, for example by appending a suffix. But some Firebird authentication setups compare only a leading part of the password, so a longer string built on the real one might still be accepted. A short, unrelated word is the safer choice. The only way it can fail is if someone configures "errada" as the real password, and I do not think that is worth guarding against.

The new case is UnknownUserGivesFirebirdsError. It connects as NINGUEM with the configured password and expects HelperCommon.GetSchema to throw an Exception whose message contains "Your user name and password are not defined". Firebird gives the same answer for an unknown user as for a wrong password, so I reuse the same assertion. The test pins down that the helper passes the server's message through for this case as well, not only for a bad password. It leans on the same behaviour the existing wrong-password test already relies on: GetSchema reports the failure as a plain Exception carrying that text. I cannot tell from here how GetSchema wraps the error, but that existing test assumes this shape.

Two examples. With neither variable set, User is "SYSDBA" and Password is "masterkey". Connect(User, Password) then formats Provider.Firebird with the sample path, "SYSDBA" and "masterkey", which is exactly what Connect("masterkey") produces now. The dialog receives the same typed text as before. With SQA_FB_PASSWORD=segredo and no SQA_FB_USER, the current code still sends masterkey and every test that sends it fails. After the change, the string carries SYSDBA and segredo, and the select, update and login tests run against the data as intended. The wrong-password test still sends errada and still expects the rejection.

The header comment at the top of the file describes where the database path comes from. I add a sentence saying where the credentials come from and what the defaults are, so anyone reading it knows which variables to export. Nothing else in that comment becomes false. Connect still sets Globals.connectionFirebird and marks Suport.Firebird. The login test still goes through the dialog. The update expectation about the affected count is untouched.

Things I deliberately leave alone: the expected table names, the Recife rows, the update message text and the count of 2 all depend on the sample data, not on the account. If someone configures a user without rights to those tables, the tests will fail, and that is the honest result. I also keep the SYSDBA default rather than requiring the variables. Making them mandatory would break every existing run for no benefit.

The helper that reads a variable with a fallback is a private static method inside the test class. It uses only Environment.GetEnvironmentVariable and string.IsNullOrEmpty, both of which are already available through the existing using of System. No new import is needed. The static fields that call it are initialised before any test runs, and reading the environment has no side effects.

@@ -1,6 +1,9 @@
 /*
  * These tests run against a Firebird sample database whose path is taken from SQA_DATA, or
- * /tmp/sqa when that is unset. Connect sets the static Globals connection and marks Firebird as
+ * /tmp/sqa when that is unset. The user and password are taken from SQA_FB_USER and
+ * SQA_FB_PASSWORD, or SYSDBA and masterkey when those are unset or empty, so the tests can also
+ * run against a server whose administrator password was changed or against a dedicated test
+ * account. Connect sets the static Globals connection and marks Firebird as
  * the connected kind, which MainForm and the helpers then use. The login test goes through the
  * dialog instead. The update test expects HelperFirebird.Execute to report a finished statement by
  * throwing an Exception whose message holds the affected count.
@@ -25,12 +28,31 @@
         /// </summary>
         static readonly string Database = Path.Combine(Environment.GetEnvironmentVariable("SQA_DATA") ?? "/tmp/sqa", "sample.fdb");
 
-        static void Connect(string password)
+        /// <summary>
+        /// The account the tests log in with. SQA_FB_USER overrides SYSDBA.
+        /// </summary>
+        static readonly string User = Setting("SQA_FB_USER", "SYSDBA");
+
+        /// <summary>
+        /// The password of the account above. SQA_FB_PASSWORD overrides masterkey.
+        /// </summary>
+        static readonly string Password = Setting("SQA_FB_PASSWORD", "masterkey");
+
+        /// <summary>
+        /// Reads an environment variable, falling back when it is unset or empty.
+        /// </summary>
+        static string Setting(string name, string fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+
+        static void Connect(string user, string password)
         {
             // Provider.Firebird is filled with the path, the user and the password, in that order.
-            // No connection is opened here, so a bad password surfaces only when a helper uses the
-            // connection.
-            Globals.connectionFirebird = new FbConnection(string.Format(Provider.Firebird, Database, "SYSDBA", password));
+            // No connection is opened here, so a bad user or password surfaces only when a helper
+            // uses the connection.
+            Globals.connectionFirebird = new FbConnection(string.Format(Provider.Firebird, Database, user, password));
             Globals.databaseConnected = Suport.Firebird;
         }
 
@@ -39,7 +61,7 @@
         {
             // Tab 2 is the Firebird tab, and the strings are pairs of text box name and typed
             // text.
-            DialogResult result = Forms.Login(2, "fileFirebirdTextBox", Database, "loginFirebirdTextBox", "SYSDBA", "pwdFirebirdTextBox", "masterkey");
+            DialogResult result = Forms.Login(2, "fileFirebirdTextBox", Database, "loginFirebirdTextBox", User, "pwdFirebirdTextBox", Password);
 
             Assert.Equal(DialogResult.OK, result);
             using (MainForm main = new MainForm())
@@ -54,7 +76,7 @@
         [Fact]
         public void ExecuteShowsTheRowsOfASelect()
         {
-            Connect("masterkey");
+            Connect(User, Password);
             using (MainForm main = new MainForm())
             {
                 Forms.Get<TextBox>(main, "queryTextBox").Text = "select nome from clientes where cidade = 'Recife' order by id";
@@ -71,7 +93,7 @@
         [Fact]
         public void UpdateReportsTheRowsItChanged()
         {
-            Connect("masterkey");
+            Connect(User, Password);
 
             // Two rows in the sample data match ID < 3. The count stays 2 on every run, even
             // though VALOR keeps growing.
@@ -82,7 +104,18 @@
         [Fact]
         public void WrongPasswordGivesFirebirdsError()
         {
-            Connect("errada");
+            Connect(User, "errada");
+
+            Exception error = Assert.Throws<Exception>(() => new HelperCommon().GetSchema());
+            Assert.Contains("Your user name and password are not defined", error.Message);
+        }
+
+        [Fact]
+        public void UnknownUserGivesFirebirdsError()
+        {
+            // Firebird answers an unknown user with the same message as a wrong password, so the
+            // configured password is sent on purpose and only the user is wrong.
+            Connect("NINGUEM", Password);
 
             Exception error = Assert.Throws<Exception>(() => new HelperCommon().GetSchema());
             Assert.Contains("Your user name and password are not defined", error.Message);
